In the deposit-supplement rule window the bottom tabs drift away from the rule list. After a new search they still show the goods of a rule that is no longer checked, and after a rule is added, edited, enabled or disabled the change log stays as it was. Goods without a picture can also leave the previous picture openable by click. The tabs should follow the checked rule after each of these actions, be empty when no rule is checked, and never offer a picture that belongs to other goods. Otherwise users read one rule's details as another's.

The window has a list of rules on top and tabs below it that describe the checked rule. The tabs are filled from one place only, the row click handler, which takes the clicked row or falls back to `#rule_list > tr:checked` and hands three ids to `BindTab`. Everything else that changes the list leaves the tabs alone, and that is the root of the problem.

Search is the plainest case. `OnClickSearch` calls `DbPageBind` on `#rule_list` and stops there. The rows are replaced, but nothing tells the tabs. Even if the click handler runs afterwards with no row, it returns as soon as `tr` is still null, so "no rule checked" is treated as "nothing to do" when it ought to mean "show nothing".

Take a rule with id 7 and `data-deposit_rec_id` 501, with its deposit goods on screen. The user searches for something that excludes it. Under the present lines record 501 stays displayed under a list that doesn't contain rule 7, and going through the handler without a checked row returns before `BindTab`. Under the new lines the same situation calls `BindTab` with 0, 0 and 0, and `loadSysDetail` receives id 0, which already means that all fields are emptied.

That existing meaning of id 0 decides the approach. A row without goods attributes already yields 0 through the defaults of `AttrLong`, so an absent row can travel the same road. I put the binding into `BindBottomTabs`, which accepts a row or null, and let both the click handler and the list actions use it. Writing a separate clearing routine for every panel would duplicate what `loadSysDetail` does and would need its own knowledge of which tabs exist.

Going through `BindTab` for the empty case has a second advantage. It probably serves only the open tab, and it may remember which ids a tab was last given. If I emptied the panels behind its back and it does remember, clicking rule 7 again could leave a blank panel. Passing zeros makes the empty state a binding like any other, so the next real ids differ from it. The tab expansion handler probably goes through the click handler too, in which case a tab opened later is emptied in its turn.

Add and edit have the same gap: on `IDOK` they call `DbRefresh` and nothing more. An edit can point a rule at other goods, so the ids on the row may change while the panel keeps the old ones. I move the refresh into `RefreshRuleList`, which refreshes, looks up the checked row again and binds the tabs to whatever it finds. The row has to be looked up after the refresh, because an element held from before may no longer be in the list.

I don't know for certain whether `DbRefresh` keeps the check on a row. The new code is right either way: if the check survives, the tabs show that rule with fresh ids, and if it doesn't, they are emptied. I considered restoring the check by record id, but that would change how the list itself behaves after a refresh, and it isn't needed for the tabs to agree with the list.

Enabling or disabling a rule re-reads one row through `RefreshOneRule`. The three ids don't change there, so rebinding the tabs might do nothing if `BindTab` skips identical arguments. What does change is, most likely, the change log, since a status change is the sort of thing it records. So I reload the log directly with `ReloadRuleLog`, using the rule id. I read that id before `tr.Bind` runs, so that it doesn't depend on the state of the row afterwards.

The same direct reload follows add and edit when a row is checked, because an edit can leave the ids alone and still write a log entry. If the log tab happens to be open, its query may run twice after an edit. That is one small extra read after a modal save, and I prefer it to relying on how `BindTab` treats repeated ids. With no checked row I skip the direct reload, since the zero binding covers that case.

The picture is the other half of the problem. `loadSysDetail` has three exits, and only the last clears `original_image` when `pic_url` is empty. The comment there says why it matters: with the attribute cleared, `OnClickImg` opens nothing. When there is no picture, the exit for id 0 and the exit for `match_target_type` 0 call `ImageService.SetElement` with a single space and return without touching the attribute. Unless `SetElement` resets it itself, which would make the explicit clearing in the last branch pointless, the old picture stays openable.

For example, rule 7 shows record 501 with `pic_url` "a.jpg", and then rule 8 is clicked, whose row has no `data-deposit_rec_id`. Today the id is 0, the fields are emptied, the image is given " ", and the method returns with `original_image` still holding whatever rule 7 left there. With the new lines `ShowGoodsImage` gets an empty string, sets the same " " and then clears `original_image` and the image's value. This matters more now, because an unchecked list reaches the id 0 exit as well.

Because all three exits need the same picture handling, I rewrite the body of `loadSysDetail` around two small helpers, `ClearGoodsFields` and `ShowGoodsImage`, instead of copying the clearing block twice more. The decisions stay as they are: type 0 empties the fields but keeps the picture, type 1 loads `goods.GoodsSpec.get`, any other value loads `goods.Suite.apiMatchGet`, and `is_suite` follows the same test. A record with a picture still passes its `pic_url` to `SetElement` unchanged.

A few limits are worth stating. Opening the window probably runs the search as well, so the tabs then get one zero binding on load, which only empties what is already empty. For the log a rule id of 0 should return no rows, and that still has to be checked against the query. Moving between pages of the list doesn't pass through these handlers as far as I know, so I make no promise about it. The header comment says that only the row is reloaded after a status change, which stops being true, so it has to mention the log and the empty state.

An existing scenario opens the window, checks the row with record id 2, clicks it and then opens the supplement goods panel; that path must give the same result, since a given row still yields the same three ids. New tests should pin a search that leaves no row checked and expect empty goods fields, an enable followed by a look at the log, and an edit that changes the goods. One more should move from a rule with a picture to one without deposit goods and expect `original_image` to be empty.

@@ -2,8 +2,9 @@
  * Lists deposit-supplement rules with search, and shows the checked rule's deposit goods,
  * supplement goods and change log in the bottom tabs. Add and edit open
  * DepositSupplementRuleEditWindow modally and refresh the list on IDOK. The popup menu enables or
- * disables a rule according to its status, after which only that row is reloaded. The rule id and
- * the two goods record ids travel from the row through BindTab to OnBindTab.
+ * disables a rule according to its status, after which only that row and the change log are
+ * reloaded. The rule id and the two goods record ids travel from the row through BindTab to
+ * OnBindTab; when no rule is checked all three are 0 and the tabs are emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 		{
 			var args = this.ToQueryParam(".flat_bar", "[qp]");
 			Q("#rule_list").DbPageBind("sales.DepositSupplement.queryRule", args);
+			// The rows were replaced, so the rule shown in the tabs may no longer be checked.
+			BindBottomTabs(Q("#rule_list > tr:checked"));
 		}
 
 		[ClickTR("#rule_list>tr:not(.header)")]
@@ -43,13 +46,29 @@
 			if (tr == null)
 				tr = Q("#rule_list > tr:checked");
 
-			if (tr == null)
-				return;
-
-			// Missing data-deposit_rec_id or data-supplement_rec_id attributes default to 0, which
-			// loadSysDetail treats as no goods.
-			this.BindTab("#bottom_tabs", new Action<String, Element, Int32, Int64, Int64>(OnBindTab), tr.RecId(),
-				tr.AttrLong("data-deposit_rec_id", 0L), tr.AttrLong("data-supplement_rec_id", 0L));
+			BindBottomTabs(tr);
+		}
+
+		/// <summary>
+		/// Binds the bottom tabs to the given rule row, or empties them when the row is null.
+		/// </summary>
+		void BindBottomTabs(Element tr)
+		{
+			Int32 ruleId = 0;
+			Int64 depositRecId = 0L;
+			Int64 supplementRecId = 0L;
+
+			if (tr != null)
+			{
+				// Missing data-deposit_rec_id or data-supplement_rec_id attributes default to 0,
+				// which loadSysDetail treats as no goods.
+				ruleId = tr.RecId();
+				depositRecId = tr.AttrLong("data-deposit_rec_id", 0L);
+				supplementRecId = tr.AttrLong("data-supplement_rec_id", 0L);
+			}
+
+			this.BindTab("#bottom_tabs", new Action<String, Element, Int32, Int64, Int64>(OnBindTab), ruleId,
+				depositRecId, supplementRecId);
 		}
 
 		[Expanded("#bottom_tabs")]
@@ -81,37 +100,38 @@
 			// matched target is loaded: a spec when the type is 1, a suite for any other value.
 			if (apiGoodsId == 0)
 			{
-				goodsDetail.ForEach(e =>
-				{
-					e.SetValue(string.Empty);
-				}, "[field]");
-
-				ImageService.SetElement(img, " ", false);
+				ClearGoodsFields(goodsDetail);
+				ShowGoodsImage(img, string.Empty);
 
 				return;
 			}
 
 			var rec = DB.Row("goods.ApiGoods.get", apiGoodsId);
-			var picUrl = rec["pic_url"].ToString();
 			int matchTargetType = rec["match_target_type"].ToInteger();
 			int matchTargetId = rec["match_target_id"].ToInteger();
 
 			if (matchTargetType == 0)
-			{
-				goodsDetail.ForEach(e =>
-				{
-					e.SetValue(string.Empty);
-				}, "[field]");
-
-				ImageService.SetElement(img, picUrl.Length > 0 ? picUrl : " ", false);
-
-				return;
-			}
-
-			goodsDetail.DbBind(matchTargetType == 1 ? "goods.GoodsSpec.get" : "goods.Suite.apiMatchGet", matchTargetId, true);
-			// The is_suite field follows the same type test as the query above.
-			goodsDetail.Field("is_suite").SetValue(matchTargetType == 1 ? "否" : "是");
-
+				ClearGoodsFields(goodsDetail);
+			else
+			{
+				goodsDetail.DbBind(matchTargetType == 1 ? "goods.GoodsSpec.get" : "goods.Suite.apiMatchGet", matchTargetId, true);
+				// The is_suite field follows the same type test as the query above.
+				goodsDetail.Field("is_suite").SetValue(matchTargetType == 1 ? "否" : "是");
+			}
+
+			ShowGoodsImage(img, rec["pic_url"].ToString());
+		}
+
+		void ClearGoodsFields(Element goodsDetail)
+		{
+			goodsDetail.ForEach(e =>
+			{
+				e.SetValue(string.Empty);
+			}, "[field]");
+		}
+
+		void ShowGoodsImage(Element img, String picUrl)
+		{
 			ImageService.SetElement(img, picUrl.Length > 0 ? picUrl : " ", false);
 			// With no picture, original_image is cleared so that OnClickImg opens nothing for this
 			// image.
@@ -126,7 +146,7 @@
 		void OnAddActivity()
 		{
 			if (DoModal<DepositSupplementRuleEditWindow, int>(null, 0, null) == IDOK)
-				Q("#rule_list").DbRefresh();
+				RefreshRuleList();
 		}
 
 		[Click("#btn_edit"), DblClickTR("#rule_list > tr")]
@@ -137,7 +157,7 @@
 				return;
 
 			if (DoModal<DepositSupplementRuleEditWindow, int>(null, tr.RecId(), null) == IDOK)
-				Q("#rule_list").DbRefresh();
+				RefreshRuleList();
 		}
 
 		[UpdatePopupUI("#rule_menu")]
@@ -195,12 +215,36 @@
 		}
 
 		/// <summary>
-		/// Re-reads the rule and rebinds just the given row instead of reloading the whole list.
+		/// Re-reads the rule and rebinds just the given row instead of reloading the whole list,
+		/// then reloads the rule's change log.
 		/// </summary>
 		void RefreshOneRule(Element tr)
 		{
-			var row = DB.Row("sales.DepositSupplement.getRule", tr.RecId());
+			var ruleId = tr.RecId();
+			var row = DB.Row("sales.DepositSupplement.getRule", ruleId);
 			tr.Bind(row, "rule_id", "sales.DepositSupplement.queryRule");
+
+			ReloadRuleLog(ruleId);
+		}
+
+		/// <summary>
+		/// Refreshes the whole list and brings the bottom tabs in line with the row checked afterwards.
+		/// </summary>
+		void RefreshRuleList()
+		{
+			Q("#rule_list").DbRefresh();
+
+			var tr = Q("#rule_list > tr:checked");
+			BindBottomTabs(tr);
+
+			// The log can grow while the ids passed to BindTab stay the same.
+			if (tr != null)
+				ReloadRuleLog(tr.RecId());
+		}
+
+		void ReloadRuleLog(Int32 ruleId)
+		{
+			Q("#log_list").DbBind("sales.DepositSupplement.queryRuleLog", ruleId);
 		}
 
 		[Click("#deposit_img,#supplement_img")]
